The experimental pick tests claim more than they check. The header and the second test's name say the pick offers buildings that are still locked, but no assertion looks at lock state. After a blueprint is taken, the first test reads a list captured earlier rather than the pick as it stands. A correct top-up that replaces the list would fail, and picking could act on an option that is no longer offered. "One card is sold" is never checked against the amber spent, and the queued card is never taken. The tests should pin down each of these claims.

The first test stores `state.currentPick.options` in `offered` right after the purchase and keeps using that reference until the first option is picked. After `GameHost.TakeBlueprint(before[1])` and a frame, it asserts on `offered` again: three options, `before[1]` gone, every set "Experimental". It then hands `offered[0]` to `SetRewardAsPicked`. All of this quietly assumes the plug-in tops the pick up by changing the same list object. If the top-up assigns a new options list, which is just as valid, `offered` still holds the three original entries. `Assert.DoesNotContain(before[1], ...)` would then fail on correct behaviour, and the option that gets picked might not belong to the open pick at all. That is a bug in the test's logic, not in the plug-in. The fix is to read the pick from the state each time it is asserted on.

The second weakness is that "still locked" is never checked. The first test asserts that each option is in the `added` array and carries the "Experimental" set, and nothing more. A pick that offered an added building already unlocked would pass, and so would a top-up that refilled the slot with `before[1]` again after it was taken. That second case is caught only because `DoesNotContain` happens to look at that one name. The second test is called "...OfferedAfterItStillLocked", yet it checks only the set name of the options that open after the wild pick. Its title promises a check it does not make.

Because the same check is needed in several places, I want one helper that reads the current pick from `GameIntegration.G.StateService.ReputationRewards` and asserts four things. The count matches. The buildings are distinct. Each building is one of the added ones. Each is not yet unlocked and carries "Experimental". The `added` array has to move out of the first test into a static helper so both tests can use it. A small helper for the long `IsUnlocked(GameHost.Settings.GetBuilding(name))` chain keeps the assertions readable. The first test still binds `added` locally, because its last section iterates over it.

I considered keeping `offered` and re-assigning it after each step. Any later step that forgets to re-read would bring the same problem back. A helper that always reads afresh, with direct reads of `state.currentPick.options` where single options are needed, leaves no stale reference behind.

The top-up check can also be sharper. The comment says a blueprint taken meanwhile "leaves the open pick, which is topped up from the locked ones". That means the taken building is replaced and the other two stay. So besides `before[1]` being absent, `before[0]` and `before[2]` should still be present. The helper's locked check also confirms that the newcomer is still locked and comes from the added set. When the first option is picked, the test checks its own building through the new unlock helper, instead of a `picked` value fetched from the stale list.

The "one locked building left" section has a related gap. The comment says one card is sold and a second would have nothing to offer. The only proof is that the queue equals `{ true }`. A second `Buy` that took the amber and then declined to queue would slip through. The numbers are clear. Amber is 0 after the first purchase, which the test already asserts, and nothing adds amber until `Store` puts in 1000. One card at the price of 150 leaves 850. Today the test would also accept 700, with two cards charged and one queued. After the change, 850 is asserted. I do not assert the refusal message for the second purchase, because its text does not appear here.

The same section relies on `Single()` to show that the last pick offers "exactly the one remaining building". `Single()` only shows there is one option. It does not show which one. I will name the survivor before the other locked buildings are taken, as the first locked entry of `added`. Then I take every other locked building, which is what `.Skip(1)` did before, and compare the single option's building with that name. After it is picked, the building should be unlocked and the queue empty, as the first pick already shows.

The second test gains checks in two places. Right after `Buy` while the wild pick is open, the purchase should have succeeded. `GameIntegration.Message` should be "", as in the first test after a successful buy. Amber should drop from the 150 that `Postgame()` stores to 0, and the queue should hold the waiting card as `{ true }`. The header says the card waits in a queue while another pick is open, and `{ true }` is the value the first test shows for a single card. After the frame in which the experimental pick opens, the helper with a count of 3 replaces the bare set check. That finally covers the "still locked" in the title. Picking one of those options should unlock it and empty the queue, which shows that the waiting card is used up rather than kept.

A few edge cases. The distinctness check in the helper matters for the top-up, since refilling a slot with a building still on offer would be a real fault, and it costs nothing elsewhere. For the last pick, the helper with a count of 1 reduces to single-option checks plus the locked check. The survivor is computed before any further `TakeBlueprint` calls. This works because the `Where` that chooses which names to take excludes that one name explicitly, so the lazy enumeration cannot pick it up after the others are unlocked. The selection is the same as before, because the first locked name is exactly what `.Skip(1)` left out.

Nothing in the tested behaviour changes. Every existing assertion stays or is replaced by a stricter one. The three-option count, membership in `added`, and the "Experimental" set all stay inside the helper. The reroll and extend checks and the before/after order comparison stay as they are. So does the trailing wild pick check with its null set and `CanAffordReroll()`.

The comment about the top-up gets a note that the pick is read afresh. The comment on the last section now says what is actually asserted: the exact remaining building, still locked, and the amber arithmetic for the single sale.

@@ -29,6 +29,29 @@
             GameIntegration.G.StorageService.Store(new Good("Amber", 150), StorageOperationType.Base);
         }
 
+        // Every building the plug-in adds, including the geysers and the sustainable camps; every
+        // experimental option must be one of them.
+        private static string[] AddedBuildings() =>
+            new[] { "Homestead", "Rainpunk Foundry", "Finesmith", LumberjackHut.Name, DeepMine.Name, ExperimentalBlueprints.SoilName }.Concat(GeyserBlueprints.Names)
+                .Concat(SustainableCamps.Kinds.Select(k => k.Name)).ToArray();
+
+        private static bool IsUnlocked(string name) =>
+            GameIntegration.G.GameContentService.IsUnlocked(GameHost.Settings.GetBuilding(name));
+
+        // The open pick, read afresh from the state rather than from a list kept by the caller, is
+        // an experimental one: it has count distinct options, and each is an added building that
+        // is still locked and marked with the set "Experimental".
+        private static void AssertExperimentalPick(int count)
+        {
+            var options = GameIntegration.G.StateService.ReputationRewards.currentPick.options;
+            var added = AddedBuildings();
+            Assert.Equal(count, options.Count);
+            Assert.Equal(count, options.Select(o => o.building).Distinct().Count());
+            Assert.All(options, o => Assert.Contains(o.building, added));
+            Assert.All(options, o => Assert.False(IsUnlocked(o.building)));
+            Assert.All(options, o => Assert.Equal("Experimental", o.set));
+        }
+
         [Fact]
         public void ExperimentalCardOffersLockedAddedBuildingsWithoutRerollOrExtend()
         {
@@ -47,46 +70,54 @@
             ExperimentalBlueprints.Buy();
             Assert.Equal("", GameIntegration.Message);
 
-            // Every building the plug-in adds, including the geysers and the sustainable camps;
-            // every offered option must be one of them.
-            var added = new[] { "Homestead", "Rainpunk Foundry", "Finesmith", LumberjackHut.Name, DeepMine.Name, ExperimentalBlueprints.SoilName }.Concat(GeyserBlueprints.Names)
-                .Concat(SustainableCamps.Kinds.Select(k => k.Name)).ToArray();
-            var offered = state.currentPick.options;
-            Assert.Equal(3, offered.Count);
-            Assert.All(offered, o => Assert.Contains(o.building, added));
-            Assert.All(offered, o => Assert.Equal("Experimental", o.set));
+            var added = AddedBuildings();
+            // Three options, each an added building that is still locked and marked "Experimental".
+            AssertExperimentalPick(3);
             Assert.Equal(0, GameIntegration.G.StorageService.GetAmount("Amber"));
             Assert.False(rewards.CanAffordReroll());
             Assert.False(rewards.CanExtend());
-            var before = offered.Select(o => o.building).ToArray();
+            var before = state.currentPick.options.Select(o => o.building).ToArray();
             // Reroll and Extend are called anyway, and the offered buildings stay the same, in the
             // same order.
             rewards.Reroll();
             rewards.Extend();
             Assert.Equal(before, state.currentPick.options.Select(o => o.building));
             // A blueprint taken meanwhile leaves the open pick, which is topped up from the locked ones.
+            // The pick is read afresh, so the check holds whether its list is changed in place or
+            // replaced.
             GameHost.TakeBlueprint(before[1]);
             GameHost.Frame();
-            Assert.Equal(3, offered.Count);
-            Assert.DoesNotContain(before[1], offered.Select(o => o.building));
-            Assert.All(offered, o => Assert.Equal("Experimental", o.set));
+            AssertExperimentalPick(3);
+            var topped = state.currentPick.options.Select(o => o.building).ToArray();
+            Assert.DoesNotContain(before[1], topped);
+            // Only the taken building is replaced; the other two stay offered.
+            Assert.Contains(before[0], topped);
+            Assert.Contains(before[2], topped);
 
-            var picked = GameHost.Settings.GetBuilding(offered[0].building);
+            var option = state.currentPick.options[0];
             // Picking an option unlocks that building and leaves the queue empty, so the bought
             // card is used up.
-            rewards.SetRewardAsPicked(offered[0]);
-            Assert.True(GameIntegration.G.GameContentService.IsUnlocked(picked));
+            rewards.SetRewardAsPicked(option);
+            Assert.True(IsUnlocked(option.building));
             Assert.Empty(GameIntegration.State.ExperimentalBlueprintQueue);
 
             // With one locked building left, one card is sold: a second would have nothing to offer.
-            foreach (var name in added.Where(n => !GameIntegration.G.GameContentService.IsUnlocked(GameHost.Settings.GetBuilding(n))).Skip(1))
+            var last = added.First(n => !IsUnlocked(n));
+            foreach (var name in added.Where(n => n != last && !IsUnlocked(n)))
                 GameHost.TakeBlueprint(name);
             GameIntegration.G.StorageService.Store(new Good("Amber", 1000), StorageOperationType.Base);
             ExperimentalBlueprints.Buy();
             ExperimentalBlueprints.Buy();
             Assert.Equal(new[] { true }, GameIntegration.State.ExperimentalBlueprintQueue);
-            // Single() also asserts that the last pick offers exactly the one remaining building.
-            rewards.SetRewardAsPicked(state.currentPick.options.Single());
+            // Only the sold card is paid for: 1000 less one price of 150.
+            Assert.Equal(850, GameIntegration.G.StorageService.GetAmount("Amber"));
+            // The last pick offers exactly the one remaining building, still locked.
+            AssertExperimentalPick(1);
+            var lastOption = state.currentPick.options.Single();
+            Assert.Equal(last, lastOption.building);
+            rewards.SetRewardAsPicked(lastOption);
+            Assert.True(IsUnlocked(last));
+            Assert.Empty(GameIntegration.State.ExperimentalBlueprintQueue);
 
             // A normal wild pick afterwards is the game's own.
             rewards.GrantWildPick();
@@ -106,12 +137,22 @@
             // frame after the wild pick is taken, and it still blocks rerolls although one is
             // left.
             ExperimentalBlueprints.Buy();
+            Assert.Equal("", GameIntegration.Message);
+            Assert.Equal(0, GameIntegration.G.StorageService.GetAmount("Amber"));
+            Assert.Equal(new[] { true }, GameIntegration.State.ExperimentalBlueprintQueue);
             Assert.All(state.currentPick.options, o => Assert.Null(o.set));
 
             rewards.SetRewardAsPicked(state.currentPick.options[0]);
             GameHost.Frame();
-            Assert.All(state.currentPick.options, o => Assert.Equal("Experimental", o.set));
+            // Three options, each an added building that is still locked and marked "Experimental".
+            AssertExperimentalPick(3);
             Assert.False(rewards.CanAffordReroll());
+
+            // Taking one of them uses up the waiting card.
+            var option = state.currentPick.options[0];
+            rewards.SetRewardAsPicked(option);
+            Assert.True(IsUnlocked(option.building));
+            Assert.Empty(GameIntegration.State.ExperimentalBlueprintQueue);
         }
     }
 }
